The title screen plans its window animation and its ad request on real-time delays. If the player starts a game before they fire, the title window still animates and the "title.screen" ad is requested during gameplay. Both should happen only while that visit to the title screen is still current.

Right now `StartState` plans `ShowWindow` one second out. `ShowWindow` sets the "Show" trigger and then plans `ShowAd` 0.6625 seconds later. Neither callback checks anything when it runs. `OnClickStart` switches straight to "Gameplay" and disposes the cross-promotion instance, but it cannot cancel what is already queued on the `RealtimeDelayDelegator`. So a player who taps start 0.5 seconds after the title appears still gets the title window trigger at 1.0 seconds. At about 1.66 seconds they also get `HeyzapHelper.TryToShowAdOnState("title.screen")`, while they are already playing, possibly on top of the tutorial.

Checking `active` inside the callbacks handles the simple case of leaving the screen, and it is the flag the start, leaderboards and see-other click handlers and `FixedUpdate` already use. It is not enough on its own, though. If the player leaves and comes back to the title within the delay, `active` is true again. The stale callback then fires early, and the new visit fires its own, so the window is triggered and the ad requested twice. I keep a counter that `StartState` increments and each planned callback captures. A callback whose captured value no longer matches does nothing, and so does one that runs while the state is inactive. The delegator's API is left alone because I only know its `Plan(delay, callback)` form. Capturing through a parameterless lambda fits the same delegate the method groups satisfy today.

`ShowAd` needs the same check as `ShowWindow`. The player can also tap start in the 0.66 seconds between the trigger and the ad request. So the counter value is passed along the chain, and both steps guard on it.

Examples. If start is tapped at 0.5 seconds, today both the trigger and the ad fire; with the fix neither does. If start is tapped at 1.2 seconds, today the ad still fires at about 1.66 seconds; with the fix the window has shown, but the ad is skipped. If the player stays on the title, the timing is unchanged: window at 1 second, ad at about 1.66 seconds. A test should drive StartState, deactivate the state before the delays elapse, and assert that no trigger or ad call happens. A second test should restart the state within the delay and expect exactly one trigger.

@@ -50,11 +50,17 @@
             debugAdsButton.gameObject.SetActive(false);
         }
 
+        // Incremented on every StartState so delayed callbacks from an earlier visit can tell
+        // they are stale.
+        int showSequence;
+
         public override void StartState()
         {
             LoadScoreAndSetItsDependencies();
 
-            MonoBehaviourSingleton<RealtimeDelayDelegator>.get.Plan(1f, ShowWindow);
+            showSequence++;
+            int sequence = showSequence;
+            MonoBehaviourSingleton<RealtimeDelayDelegator>.get.Plan(1f, () => ShowWindow(sequence));
 
             if (MonoBehaviourSingleton<DuckHunterModel>.get.HasToShowGlobalBanner())
             {
@@ -64,16 +70,30 @@
             Manager.Get<CrosspromoManager>().TryToShowIconAt(crosspromoPivot);
         }
 
-        void ShowWindow()
+        bool IsCurrentShow(int sequence)
         {
+            return active && sequence == showSequence;
+        }
+
+        void ShowWindow(int sequence)
+        {
+            // The state may have been left (or re-entered) while this delay was pending.
+            if (!IsCurrentShow(sequence))
+            {
+                return;
+            }
             windowAnimatorToShowOnStart.SetTrigger("Show");
             // Chained from the delay planned in StartState, so the ad request comes about 1.66
-            // seconds after the state starts.
-            MonoBehaviourSingleton<RealtimeDelayDelegator>.get.Plan(0.6625f, ShowAd);
+            // seconds after the state starts, unless the state is left before then.
+            MonoBehaviourSingleton<RealtimeDelayDelegator>.get.Plan(0.6625f, () => ShowAd(sequence));
         }
 
-        void ShowAd()
+        void ShowAd(int sequence)
         {
+            if (!IsCurrentShow(sequence))
+            {
+                return;
+            }
             HeyzapHelper.TryToShowAdOnState("title.screen");
         }
 
